The account device list records which installations were online when it was read, and that answer never ages. If the list stays on screen, a device that has since gone quiet still counts as online, although the list also carries a last-seen time and an online window. Let callers ask, for a given moment, whether a listed device is still online and how many are. The existing fields must keep their meaning.

AppOnline is a plain field on the device row. Once a result is filled, it keeps its value for as long as the object lives. Beside it sits LastSeenAtUtc, and the result carries OnlineWindowS, which is probably the number of seconds after the last contact during which a device counts as online. So the data needed to let the answer expire is already there, but nothing combines it. A caller that holds the result for a while can only repeat the old flag.

The question needs both a row and the window, and the window lives on AppDevicesResult, so I put the answer there as IsOnlineAt, taking the device and the moment. A method on the row would force each caller to pass the window along, and rewriting AppOnline as time passes would destroy what was reported. The profile view reads AppOnline directly, so that field stays as it is, with a comment saying it is a snapshot. The moment is a parameter and not a clock read inside, which keeps the result predictable and easy to test. CountOnlineAt applies the same rule to every row, so a total cannot disagree with the individual answers.

Take a row with AppOnline true, LastSeenAtUtc at 12:00:00, IsCurrent false and a window of 120. At 12:01:00 both the flag and the new method say true. At 12:05:00 the flag still says true, while IsOnlineAt gives false, because 300 seconds exceed 120. At exactly 12:02:00 the method still gives true, since the comparison is inclusive. A row whose AppOnline is false stays offline at any moment: the method only lets a positive answer expire and never promotes a device that was reported offline.

Some rows cannot be measured. Both LastSeenAtUtc and OnlineWindowS are nullable, and a window of zero or less says nothing useful, so in those cases I keep the reported flag and do not invent a default duration. The row marked IsCurrent also keeps its flag, because this installation is the one asking and its silence since the read proves nothing. A last-seen time slightly ahead of the given moment yields a negative age and stays online. A local clock running well ahead would make other devices expire early; I accept that, because correcting for it would need a server time that the result does not hold. When Truncated is set, the count covers only the rows in Devices, and the comment has to say so.

Tests should pin down the moments before, at and after the end of the window, a missing last-seen time, a missing or zero window, the current device long after the window, and a row reported offline but seen recently. For the count, a mixed list with one expired row is enough, together with an empty list giving 0. It is also worth asserting that AppOnline is unchanged after either call.

@@ -13,6 +13,10 @@
         public string AppBuild;
         public string OsName;
         public string OsVersion;
+        /// <summary>
+        /// As reported when the list was read; it does not age. For a later moment ask
+        /// <see cref="AppDevicesResult.IsOnlineAt"/>.
+        /// </summary>
         public bool AppOnline;
         public DateTime? LastSeenAtUtc;
         public bool IsCurrent;
@@ -39,6 +43,38 @@
         public List<AppDeviceInfo> Devices = new List<AppDeviceInfo>();
         public bool Truncated;
         public int? OnlineWindowS;
+
+        /// <summary>
+        /// Whether a device reported online still counts as online at the given moment.
+        /// A device reported offline is never promoted.
+        /// </summary>
+        public bool IsOnlineAt(AppDeviceInfo device, DateTime nowUtc)
+        {
+            if (device == null || !device.AppOnline) return false;
+
+            // This installation is the one asking, so its own row does not expire.
+            if (device.IsCurrent) return true;
+
+            // Without a usable window or a last contact there is nothing to measure: keep the flag.
+            if (!OnlineWindowS.HasValue || OnlineWindowS.Value <= 0) return true;
+            if (!device.LastSeenAtUtc.HasValue) return true;
+
+            return nowUtc - device.LastSeenAtUtc.Value <= TimeSpan.FromSeconds(OnlineWindowS.Value);
+        }
+
+        /// <summary>
+        /// How many of the listed devices are online at the given moment. When the list is
+        /// truncated, the rows left out are not counted.
+        /// </summary>
+        public int CountOnlineAt(DateTime nowUtc)
+        {
+            int count = 0;
+            foreach (AppDeviceInfo device in Devices)
+            {
+                if (IsOnlineAt(device, nowUtc)) count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
